The harness's `Add` helper starts a component by broadcasting Start to the whole GameObject. Every component already on that object gets Start again each time another one is added. On the AudioManager object, the music source is started three times and the sfx source twice. The Animator on the start button and the Rigidbody on the bullet are each started twice. Unity runs Start exactly once per component, so any stub whose Start plays, resets or applies something can skew what the run reports. `Add` should start only the component it just added, once, after its fields are set.

`Add` has three steps. It calls `AddComponent<T>`, which by its own doc comment has already run Awake. It then writes each name/value pair into the new component through reflection. Finally it calls `gameObject.SendMessage("Start")`. The doc comment says plainly that this message reaches every component on the object, so a component added earlier gets Start again. That is not how the engine behaves. Unity gives each component one Start call, whatever else is attached later, and the harness is meant to stand in for the editor and the scenes.

The repeats are easy to count from `MainMenu` and `Level`. The "AudioManager" object receives three components. After `music` is added, one broadcast starts `music`. After `sfx`, a second broadcast starts `music` and `sfx`. After `AudioManager`, a third starts all three. So `music` gets Start three times, `sfx` twice and `AudioManager` once. "StartButton" gets an `Animator` and then a `HoverButton`, so the Animator is started twice. The "Bullet" object gets a `Rigidbody` with `linearVelocity` (1, 0, 0) and then a `Bullet`, so the Rigidbody is started twice. Whether those extra calls change anything depends on what each stub's Start does. If any of them plays a clip, resets a value or pushes a velocity, the printed "Sounds", "Music playing" or "Bullet velocity" lines would reflect harness behaviour rather than game behaviour.

The fix I want is for `Add` to call Start on the one component it has just configured, and on nothing else. One way would be to leave the broadcast and have components guard against being started twice. That would put harness knowledge into game code, which is backwards. Another way would be to drop Start from `Add` and let callers start components themselves. That would change every call site and lose the current guarantee that Start sees the given field values. Calling the new component's own Start from `Add` keeps that guarantee and removes only the repeats.

I plan to find Start by reflection on the runtime type of the script. There is one catch. `GetMethod` with `NonPublic` does not return a private method declared on a base class. A component that inherits a private Start from a base class would then look as if it had none. Unity does invoke such inherited message methods, so I walk the type chain from the script's own type through `BaseType`. At each level I look for an instance method named "Start" with `DeclaredOnly` and no parameters, and I stop at the first one I find. That way an override or a re-declaration on the derived class wins, as it should. Asking for the parameterless signature through `Type.EmptyTypes` also avoids an ambiguous-match exception if some stub happens to declare an overload. A component with no Start anywhere in its chain is simply left alone. I expect that matches what the broadcast did for such a component, since a message with no receiver method probably did nothing there either.

Reflection brings one side effect. `MethodInfo.Invoke` wraps anything thrown by the target in a `TargetInvocationException`. The broadcast presumably let the original exception through, so a harness failure read like the component's own error. To keep that, I catch `TargetInvocationException` when it has an inner exception and rethrow the inner one with `ExceptionDispatchInfo.Capture(...).Throw()`, which also keeps its stack trace. That needs `System.Runtime.ExceptionServices` imported next to the existing `System.Reflection` using. I use `var` for the loop variable and the method so the code reads the same whether or not nullable annotations are on.

The doc comment on `Add` has to change. Its last sentence says Start goes to every component and that an earlier one gets Start again, and that becomes false. The sentence about Awake seeing defaults and only Start seeing the given values stays true and stays. The new wording says Start runs once, on the new component alone. The helper gets its own short summary explaining the base-class walk and the unwrapping.

Call sites need no change. Every `Add<...>` call in `MainMenu` and `Level` still gets the component back with its fields set and its own Start already run. The field loop is untouched. So a wrong field name still makes `GetField` return null and `SetValue` throw, as its comment says. Only the extra Start calls on neighbours go away.

Edge cases: if T's Start is an `IEnumerator` coroutine, `Invoke` returns the enumerator without driving it. That is probably the same thing the broadcast did, but it is worth checking against the stub's `SendMessage`. A Start with parameters is deliberately not matched, since Unity would not call it either.

A test should add two components to one GameObject, each of which counts its Start calls. After both are added, each count should be exactly 1, where today the first would read 2. A second case should use a class whose only Start is private on its base class and check that it is still called once. A third should have Start throw and check that the exception surfacing from `Add` is that exception, not a `TargetInvocationException`.

@@ -1,5 +1,6 @@
 // Stands in for the Unity editor and the scenes.
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -37,8 +38,8 @@
 
     /// <summary>
     /// Fields are set after AddComponent has already run Awake, so Awake sees defaults and only
-    /// Start sees the given values. Start is sent to every component on the object, so a component
-    /// added earlier gets Start again.
+    /// Start sees the given values. Start then runs once, on the new component alone, as it does in
+    /// Unity: components added earlier to the same object are not started again.
     /// </summary>
     public static T Add<T>(GameObject gameObject, params object[] fields) where T : Component, new()
     {
@@ -49,8 +50,35 @@
         {
             typeof(T).GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(script, fields[i + 1]);
         }
-        gameObject.SendMessage("Start");
+        RunStart(script);
         return script;
+    }
+
+    /// <summary>
+    /// Calls the Start method of one component, looking through its base classes as well, since a
+    /// private Start declared on a base class is not returned for the derived type. A component
+    /// with no Start is left alone. An exception thrown by Start surfaces as itself, not wrapped by
+    /// reflection.
+    /// </summary>
+    static void RunStart(Component script)
+    {
+        for (var type = script.GetType(); type != null; type = type.BaseType)
+        {
+            var start = type.GetMethod("Start", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
+            if (start == null)
+            {
+                continue;
+            }
+            try
+            {
+                start.Invoke(script, null);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+            return;
+        }
     }
 
     /// <summary>
